A price entry offers texts for who it applies to and for which period, yet both stay null until some caller composes them, even though the entry already holds the contact names, ids and dates. Every screen that lists entries has to repeat the wording or show blanks. Let Description and DateTime supply a sensible Vietnamese text by themselves while none is assigned, using the phrases users already see. Unset dates must not be printed, and an entry tied to an unnamed contact or group must not claim to cover all customers. Any text a caller assigns, even an empty one, must still win.

Description and DateTime are plain stored strings today. Each getter returns its field and nothing else, so on an entry where nobody has assigned them both give null. The comment on DateTime says it outright: the text is not derived from FromDate or ToDate, and the caller must format whatever it holds. The entry therefore carries the facts but cannot put them into words.

That wording does exist in the program, in the presenter that fills the list of price entries. It writes "Khách hàng " plus the contact name, "Nhóm khách hàng " plus the group name, or "Tất cả khách hàng", and a period starting with "Từ " that continues with " đến " when there is an end date. Any other place that builds an entry has to copy those rules or leave the two texts blank. The rules need only values the entry holds, so the entry is a natural home for them.

I want defaults, not a replacement. The getters use the stored text when it is not null and otherwise compute one. The setters stay as they are, so a caller that assigns its own text reads back exactly that text. An empty string is an assigned value and stays empty, which leaves a way to show deliberately nothing. Assigning null returns the property to its default.

The alternative is to compose the text inside the setters of the names and dates and store it. That makes the result depend on assignment order and needs a flag to tell a composed text from an assigned one. Computing on read avoids both: the default always matches the current names and dates, and an object initializer may set the members in any order. The cost is a small string built per read, which is negligible for a list on screen.

I also prefer this to separate public members for the defaults. A grid that is probably bound to these objects may create columns from public properties, and new ones could turn up there uninvited. Keeping the two helpers private means the public shape of the class does not move, and whatever already reads Description or DateTime benefits without being touched.

The customer text needs more care than the presenter's rule. The comment on the contact ids says the names are not kept in step with them, so ContactId can be set while ContactName is null. Testing names only would then fall through to "Tất cả khách hàng", a false statement about an entry limited to one contact. The default gives null in that case: no text is better than a wrong one. The contact is settled before the group, so an unnamed contact is not described by its wider group either. An empty name counts as missing, to avoid a label with nothing after it.

For the period, FromDate and ToDate are not nullable and an unset one is DateTime.MinValue. Formatting that blindly would print a date in year 1. I treat it as no limit on that side: both set gives the full range, only a start gives the "Từ" part, only an end gives "Đến" with a capital, and neither gives null as now. The capitalised form is the one phrase the presenter does not already have, because it always begins with a start date.

There is a naming trap. The class has a string property called DateTime, so in an expression inside the class the bare name means that property and DateTime.MinValue does not compile. As a type in a declaration it still resolves to the framework type, which is why the date fields are fine. The helper has to write System.DateTime.MinValue, and the comment should say why, or someone will shorten it.

Take an entry with ContactGroupName "Bán sỉ", FromDate 1 March 2024 and nothing else set. Today Description and DateTime are both null. Afterwards Description reads "Nhóm khách hàng Bán sỉ" and DateTime reads "Từ 01/03/2024". With ToDate set to 31 December 2024 as well, the second becomes "Từ 01/03/2024 đến 31/12/2024", the same form the presenter produces, given a culture whose date separator is a slash.

Now take ContactId 7 with no names and no dates. Both texts are null today and both remain null, since the contact is unknown by name and there is no period to word. A completely fresh entry does differ: Description goes from null to "Tất cả khách hàng", because without a contact or group the entry has no customer limit, while DateTime stays null. If a caller assigns "Khách quen" to Description, that is what it reads back in every one of these cases.

The presenter keeps its results. It assigns Description in all three branches, and it assigns DateTime before appending to it, so the append works on its own text. Code that appended to DateTime without assigning it first would now start from the default instead of from null. It still has to be checked whether anything else tests these two for null, or copies or serialises entries, since a copied default becomes a fixed text that no longer follows the dates.

I use the same "dd/MM/yyyy" pattern with the current culture, as the presenter does, so that assigned and default rows look alike side by side. Times of day are dropped by that pattern. A start later than the end is worded as it stands, because the class does no validation and this is not the place to begin. The Vietnamese literals mean the source has to be saved as UTF-8. The header comment and the comments on the ids, the dates and DateTime need to follow the new behaviour, as the header's claim about every property reading only its own field stops being true.

Tests should pin down the customer cases: a named contact, a named group, an unnamed contact that also has a group name, an unnamed group, and no limit at all. For the period they should cover all four combinations of set and unset dates under a fixed culture. Beyond that, they should show that an assigned text wins, that an empty string stays empty, that null restores the default, and that the default follows a name or date changed after the first read.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for a price entry: each property reads and writes only its own backing field,
- * with no validation and no change notification.
+ * Data holder for a price entry, with no validation and no change notification. Each property reads
+ * and writes only its own backing field, except that Description and DateTime, while no text is
+ * assigned to them, word one from the contact and the dates of the entry.
  */
 using System;
 
@@ -34,7 +35,8 @@
         /// <summary>
         /// ContactId and ContactGroupId are nullable, so an entry can have no contact or contact
         /// group; ContactName and ContactGroupName are separate strings not kept in step with the
-        /// ids.
+        /// ids. An id whose name is missing leaves Description without a default text, see
+        /// DescribeCustomers.
         /// </summary>
         private int? _contactId;
         public int? ContactId
@@ -64,6 +66,34 @@
             set { _contactName = value; }
         }
 
+        /// <summary>
+        /// Default text for Description: the contact, else the contact group, else all customers.
+        /// Returns null when the contact or group is known only by its id, because naming a wider
+        /// circle of customers would be wrong for such an entry.
+        /// </summary>
+        private string DescribeCustomers()
+        {
+            if (!string.IsNullOrEmpty(_contactName))
+            {
+                return "Khách hàng " + _contactName;
+            }
+            if (_contactId.HasValue)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(_contactGroupName))
+            {
+                return "Nhóm khách hàng " + _contactGroupName;
+            }
+            if (_contactGroupId.HasValue)
+            {
+                return null;
+            }
+
+            return "Tất cả khách hàng";
+        }
+
 
         /// <summary>
         /// Nullable like the contact ids, and set independently of BranchName.
@@ -77,7 +107,7 @@
 
         /// <summary>
         /// FromDate and ToDate are not nullable, so an unset value is DateTime.MinValue rather than
-        /// null.
+        /// null. The default text of the DateTime property takes that value as no limit on that side.
         /// </summary>
         private DateTime _fromDate;
         public DateTime FromDate
@@ -93,6 +123,34 @@
             set { _toDate = value; }
         }
 
+        private const string DateTextFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Default text for the DateTime property: the period from FromDate to ToDate, leaving out a
+        /// date that is not set. Returns null when neither is set.
+        /// System.DateTime is written in full because DateTime alone is the string property here.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            bool hasFromDate = _fromDate != System.DateTime.MinValue;
+            bool hasToDate = _toDate != System.DateTime.MinValue;
+
+            if (hasFromDate && hasToDate)
+            {
+                return string.Format("Từ {0} đến {1}", _fromDate.ToString(DateTextFormat), _toDate.ToString(DateTextFormat));
+            }
+            if (hasFromDate)
+            {
+                return string.Format("Từ {0}", _fromDate.ToString(DateTextFormat));
+            }
+            if (hasToDate)
+            {
+                return string.Format("Đến {0}", _toDate.ToString(DateTextFormat));
+            }
+
+            return null;
+        }
+
 
         private bool _isDistribution;
         public bool IsDistribution
@@ -121,20 +179,26 @@
             get { return _centerName; }
             set { _centerName = value; }
         }
+        /// <summary>
+        /// The assigned text, or the one from DescribeCustomers while none is assigned. An empty
+        /// string counts as assigned; null goes back to the default.
+        /// </summary>
         private string _description;
         public string Description
         {
-            get { return _description; }
+            get { return _description ?? DescribeCustomers(); }
             set { _description = value; }
         }
-        /// <summary>
-        /// A string, not derived from FromDate or ToDate; the caller must format whatever date text
-        /// it holds.
+
+        /// <summary>
+        /// The assigned text, or the one from DescribePeriod while none is assigned, with the same
+        /// rule for empty and null as Description. An assigned text does not follow later changes of
+        /// FromDate or ToDate.
         /// </summary>
         private string _datetime;
         public string DateTime
         {
-            get { return _datetime; }
+            get { return _datetime ?? DescribePeriod(); }
             set { _datetime = value; }
         }
     }
